The prompt builder reads its template in two separate ways. The embedded resource goes through a UTF-8 stream reader. A file path goes through an inline whole-file read in `BuildFromTemplate`, together with its own path checks. Any change to how templates are decoded or validated therefore has to be made twice.

Filling the template also repeats itself: there is a blank-check-then-trim pattern for each argument, and the placeholder literals sit inside the replace chain. I want a single reading path and a single validation path, without changing any result, exception type, message, parameter name or check order.

Today there are two ways to get the template text. `LoadEmbeddedTemplate` opens the manifest resource stream and reads it to the end through a `StreamReader` with `Encoding.UTF8`. `BuildFromTemplate` checks the path for null and for existence inline, then calls `File.ReadAllText(templatePath, Encoding.UTF8)` and passes the text to `Fill`. Both produce a string, and both decode it as UTF-8. They just do it through different calls in different places.

The public method for the file case mixes three jobs: validating the path, reading the file and building the prompt. The two embedded overloads only build the prompt, because loading lives in a helper. That asymmetry is the awkward part. If someone later changes how template text is decoded, for example the encoding or newline handling, the embedded path and the file path can drift apart without anyone noticing.

`Fill` has a smaller duplication. It runs `string.IsNullOrWhiteSpace` on `dialect` and throws with one message, then does the same for `description` with another. Later each value is trimmed inside the `Replace` calls. Each argument is handled the same way twice, once to check and once to trim. The placeholder strings `{{DIALEKT}}` and `{{BESCHREIBUNG}}` are bare literals in the middle of that chain.

My plan has three parts. First, the stream-to-string step moves into one private reader that takes a `Stream` and wraps it in a UTF-8 `StreamReader`. `LoadEmbeddedTemplate` keeps its null-stream check and its `InvalidOperationException` text, and hands the stream to that reader. A new private file loader gets the two path checks, word for word, opens the file for reading and uses the same reader. `BuildFromTemplate` then shrinks to a single `Fill` call, with the same shape as `Build(SqlDialect, string)`.

Second, the placeholders become private constants next to `EmbeddedTemplateName`. Third, a small private helper checks one argument for blankness, throws the given message with the given parameter name, and returns the trimmed value. `Fill` calls it for `dialect` first and for `description` second, so the order of the checks stays as it is.

The code suggests another approach: pass a `Func<string>` template source into one central build method and let each public overload supply a lambda. I am not taking it. It hides the evaluation order that the comment in `Fill` depends on: the template is loaded before the argument checks, so a missing resource or file is reported ahead of a blank argument.

With plain argument order that guarantee is obvious from the call site. In `Fill(LoadFileTemplate(templatePath), DialectToString(dialect), description)`, C# evaluates left to right. The path checks and the read happen first, then the enum mapping, then the checks inside `Fill`. That is exactly the order the current body of `BuildFromTemplate` follows. I am also not adding a string-dialect file overload, because that would be a new feature rather than a simplification.

I need to be sure the new file read decodes the same way as `File.ReadAllText(path, Encoding.UTF8)`. That method builds a `StreamReader` with the given encoding and byte-order-mark detection switched on. The `StreamReader(stream, Encoding.UTF8)` constructor also detects byte order marks by default. A file with a UTF-8 BOM, with no BOM, or with a UTF-16 BOM therefore decodes identically on both paths.

Sharing matters: `File.OpenRead` opens with read sharing, just as `ReadAllText` does. A missing directory or a locked file raises the same IO exceptions at open time. The reader disposes the stream, and the surrounding `using` disposes it again, which is harmless. The manifest stream is already handled that way today.

Edge cases stay as they are. `BuildFromTemplate(null, SqlDialect.Oracle, "x")` still throws `ArgumentNullException` with parameter name "templatePath" before anything else. A nonexistent path still throws `FileNotFoundException` with "Vorlage nicht gefunden." and the path. `Build((SqlDialect)7, "x")` still loads the embedded template first and then throws `ArgumentOutOfRangeException` from `DialectToString`. `Build("MySQL", "   ")` passes the dialect check and then throws `ArgumentException` with "Die Filterbeschreibung darf nicht leer sein." for "description". `Build("  ", "   ")` still reports the dialect, since that check runs first. `SchemaStand` still calls `LoadEmbeddedTemplate` on every access and only reads the string, so it is unaffected. Every comment stays true, including the header's "or from a UTF-8 file path".

Take an example: a template file containing "Dialekt: {{DIALEKT}} / {{BESCHREIBUNG}} / {{DIALEKT}}". Calling `BuildFromTemplate(path, SqlDialect.PostgreSql, "  nur aktive Kunden ")` gives "Dialekt: PostgreSQL / nur aktive Kunden / PostgreSQL" today, and gives the same string afterwards, since every occurrence is still replaced and both values are trimmed. A template without placeholders still comes back unchanged.

Tests should pin down three things. First, file and embedded templates with the same bytes produce identical prompts, including a file that starts with a UTF-8 BOM. Second, the exception types, messages and parameter names for a null path, a missing file, an undefined enum value and blank arguments stay the same. Third, the check order holds: blank dialect before blank description, and template loading before both.

@@ -23,6 +23,8 @@
     public sealed class FilterPromptBuilder
     {
         private const string EmbeddedTemplateName = "prompt-vorlage-offline-ddl.txt";
+        private const string DialectPlaceholder = "{{DIALEKT}}";
+        private const string DescriptionPlaceholder = "{{BESCHREIBUNG}}";
 
         /// <summary>
         /// The private constructor prevents instances, so callers use only the static members.
@@ -55,11 +57,7 @@
 
         public static string BuildFromTemplate(string templatePath, SqlDialect dialect, string description)
         {
-            if (templatePath == null) throw new ArgumentNullException("templatePath");
-            if (!File.Exists(templatePath)) throw new FileNotFoundException("Vorlage nicht gefunden.", templatePath);
-
-            string template = File.ReadAllText(templatePath, Encoding.UTF8);
-            return Fill(template, DialectToString(dialect), description);
+            return Fill(LoadFileTemplate(templatePath), DialectToString(dialect), description);
         }
 
         public static string SchemaStand
@@ -77,14 +75,20 @@
         {
             // The template is loaded before these checks run, so a missing resource or file is
             // reported ahead of a blank argument.
-            if (string.IsNullOrWhiteSpace(dialect)) throw new ArgumentException("Der SQL-Dialekt darf nicht leer sein.", "dialect");
-            if (string.IsNullOrWhiteSpace(description)) throw new ArgumentException("Die Filterbeschreibung darf nicht leer sein.", "description");
+            string dialectText = RequireText(dialect, "Der SQL-Dialekt darf nicht leer sein.", "dialect");
+            string descriptionText = RequireText(description, "Die Filterbeschreibung darf nicht leer sein.", "description");
 
             // Every occurrence of each placeholder is replaced, and a template without them comes
             // back unchanged.
             return template
-                .Replace("{{DIALEKT}}", dialect.Trim())
-                .Replace("{{BESCHREIBUNG}}", description.Trim());
+                .Replace(DialectPlaceholder, dialectText)
+                .Replace(DescriptionPlaceholder, descriptionText);
+        }
+
+        private static string RequireText(string value, string message, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException(message, paramName);
+            return value.Trim();
         }
 
         private static string LoadEmbeddedTemplate()
@@ -94,10 +98,27 @@
             {
                 // GetManifestResourceStream returns null when no resource has exactly this name.
                 if (stream == null) throw new InvalidOperationException("Eingebettete Prompt-Vorlage nicht gefunden: " + EmbeddedTemplateName);
-                using (var reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    return reader.ReadToEnd();
-                }
+                return ReadTemplate(stream);
+            }
+        }
+
+        private static string LoadFileTemplate(string templatePath)
+        {
+            if (templatePath == null) throw new ArgumentNullException("templatePath");
+            if (!File.Exists(templatePath)) throw new FileNotFoundException("Vorlage nicht gefunden.", templatePath);
+
+            using (var stream = File.OpenRead(templatePath))
+            {
+                return ReadTemplate(stream);
+            }
+        }
+
+        private static string ReadTemplate(Stream stream)
+        {
+            // Both template sources are decoded here as UTF-8, with byte order marks detected.
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
             }
         }
     }
